On the locked operated plant inspection screen, pressing Back or tapping the Home item in the action bar does nothing at all. The operator gets no sign that the press registered or that leaving is refused on purpose, so the app looks frozen. The screen should stay locked, but each refused attempt should briefly tell the operator to complete the inspection first, naming the item when one is loaded. Repeated presses must not pile up messages, and none should linger once the screen is left. Callers should optionally be able to supply their own wording in the intent. The ordinary, unlocked screen stays as it is.

OperatedPlantInspectionActivityLocked exists to keep the operator inside an inspection until it is done. It does that in two places: OnBackPressed returns without calling the base method, and OnOptionsItemSelected returns true for the Home item, so Android treats the tap as handled. Both refusals work as intended. What they lack is any feedback: neither branch does anything the person holding the device can notice.

That silence is a real weakness on this particular screen. Back and Home are the two controls people reach for when they want to get out of something, and here both go dead together. Someone who does not know that the inspection is mandatory cannot tell a locked screen from a hung one. The comment in OnBackPressed says that the user is not supposed to be able to back out, but only a developer ever reads that.

So the lock stays exactly as strict and gains an explanation. Both refused paths call one helper, ShowLeaveBlockedNotice, which shows a short message and does nothing else. Home still returns true afterwards, OnBackPressed still never reaches the base method, and every other menu item still goes to base.OnOptionsItemSelected.

I choose a Toast over a dialog. A dialog has to be dismissed, which adds a step to a screen whose whole point is to get the inspection finished, and pressing Back to close the dialog would be confusing right after Back has been refused. This hierarchy also has its own question dialogs, probably with ids that are interpreted elsewhere, and I do not want to add one more id to that scheme for something that asks no question. A toast appears, says its piece and goes away by itself.

Toasts have one known drawback: each one shown joins a queue. An operator who thinks the app is stuck presses Back five times, and five long toasts would then play one after another. The activity therefore keeps a reference to the last notice in leaveBlockedNotice and cancels it before showing the next. However often the button is pressed, only the latest message is left to run out.

The second drawback is that a toast does not belong to the activity that raised it. If the operator presses Back and then completes the inspection straight away, a message telling them to complete it could hang over the next screen. I override OnPause in the locked class to cancel whatever notice is up and then call the base method. OnPause suits this better than OnDestroy, because destruction can come well after the next screen is already in front, while pausing comes before it.

For the wording, naming the item helps an operator who has several machines around. The controller's State carries ItemNo, so the message uses it when it holds something. Before an item is loaded, or after the state has been reset, it may be null or empty, and State itself could probably be null at some moment, so the code checks both and falls back to a sentence without an item. I would rather show a plainer sentence than one with a gap in the middle.

Take a locked screen with item EX-104 loaded and no wording supplied by the caller. Today a Back press runs the bare return and the display does not change. With the change, the same press shows "Complete the inspection of EX-104 before leaving the screen." and the activity stays open. A tap on Home gives the same sentence and still returns true. If no item has been loaded yet, both give "Complete this inspection before leaving the screen."

The reason for the lock may differ between callers, and the screen cannot know it. One flow might want to say that the machine must be inspected before time is booked, for instance. So a caller can put its own text in the intent under LeaveBlockedMessageKey, and that text wins over both defaults. I declare the key in OperatedPlantInspectionActivity beside ItemNumberKey and OperatedPlantTestDefKey, because that is where a caller already looks for the extras these screens take. Its comment says that only the locked screen reads it, so nobody expects an effect on the ordinary one.

The extra is read at the moment of a refused press and is never removed from the intent. That keeps the custom wording in force if Android recreates the activity, for example after a rotation, with no saved state to manage. Supplied text is shown exactly as given and never goes through string.Format, so a caller's message containing braces cannot throw. A missing or blank value counts as not supplied: with the extra set to "   ", the operator gets the default sentence and not an empty bubble.

Existing callers are not affected. The time capture activity builds an intent for OperatedPlantInspectionActivity with ItemNumberKey and OperatedPlantTestDefKey, and both constants keep their names and values. An intent without the new extra simply gets the default wording if it opens the locked screen, and on the ordinary screen nothing is shown, because all of the notice code lives in the locked class.

The two default sentences are English constants in the class. The activity labels come from string resources, and that would be the better home if these texts need translating. It would mean new entries in the resource files, though, and I want this change to stand on its own. Since a caller can already pass translated text through the extra, I accept that limit for now. Moving the defaults into resources later would not touch the behaviour.

The class comment at the top of the file describes the locked variant only as one that cannot be left through Back or Home. That remains true but becomes incomplete, so it now mentions the explanation too. The summary on OnBackPressed, which says that the base method is not called and Back never closes the screen, still holds and stays as it is.

A test on a device or emulator should pin down a few things. Back and Home on the locked screen each leave the activity open and show the message, with the item number when one is loaded and without it otherwise. A caller's text replaces the default, and a blank one does not. Several quick presses leave only one message to run out, and pausing the activity clears it. It should also check that another menu item still reaches the base handler without a notice, and that the ordinary screen shows none on Back or Home.

@@ -3,7 +3,8 @@
  * OperatedPlantInspectionController from session-based helpers and registers CompleteActivity as
  * its completion callback. OnCreate can jump straight to an item passed in the intent.
  * OperatedPlantInspectionActivityLocked is the same screen, but the user cannot leave it through
- * the Back button or the Home menu item.
+ * the Back button or the Home menu item. Each refused attempt shows a short message that explains
+ * why, and the caller can replace its text through LeaveBlockedMessageKey.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +34,12 @@
     {
         public const string ItemNumberKey = "ItemNumberKey";
 		public const string OperatedPlantTestDefKey = "OperatedPlantTestDefKey";
+
+		/// <summary>
+		/// Optional text shown when the user tries to leave the locked screen. Only
+		/// OperatedPlantInspectionActivityLocked reads it. Without it a default text is shown.
+		/// </summary>
+		public const string LeaveBlockedMessageKey = "LeaveBlockedMessageKey";
 		           
 		protected override void GetController()
 		{
@@ -125,13 +132,28 @@
     [Activity(Label = "@string/Inspection", WindowSoftInputMode = SoftInput.AdjustPan)]
     class OperatedPlantInspectionActivityLocked : OperatedPlantInspectionActivity
     {
+        // Default texts, used when the caller passes no LeaveBlockedMessageKey.
+        private const string LeaveBlockedText = "Complete this inspection before leaving the screen.";
+        private const string LeaveBlockedItemText = "Complete the inspection of {0} before leaving the screen.";
+
+        // The last notice shown, kept so that it can be cancelled. Null when there is none.
+        private Toast leaveBlockedNotice;
+
+        protected override void OnPause()
+        {
+            // A toast is not tied to its activity, so without this it could stay visible on top
+            // of the next screen.
+            CancelLeaveBlockedNotice();
+            base.OnPause();
+        }
+
         /// <summary>
         /// Does not call the base method, so Back never closes this screen.
         /// </summary>
         public override void OnBackPressed()
         {
-            //User is not supposed to be able to back out of the inspection
-            return;
+            //User is not supposed to be able to back out of the inspection, so only explain why
+            ShowLeaveBlockedNotice();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -140,10 +162,55 @@
             // items go to the base handler.
             if(item.ItemId == global::Android.Resource.Id.Home)
             {
+                ShowLeaveBlockedNotice();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Tells the user why the screen did not close.
+        /// </summary>
+        private void ShowLeaveBlockedNotice()
+        {
+            // Toasts queue up, so the previous one is cancelled first. Repeated presses then
+            // leave a single message.
+            CancelLeaveBlockedNotice();
+
+            leaveBlockedNotice = Toast.MakeText(this, GetLeaveBlockedMessage(), ToastLength.Long);
+            leaveBlockedNotice.Show();
+        }
+
+        private void CancelLeaveBlockedNotice()
+        {
+            if (leaveBlockedNotice != null)
+            {
+                leaveBlockedNotice.Cancel();
+                leaveBlockedNotice = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's text if there is one, otherwise a default text that names the
+        /// item when one is loaded.
+        /// </summary>
+        private string GetLeaveBlockedMessage()
+        {
+            // The extra stays in the Intent, so it still applies after a configuration change.
+            string callerMessage = Intent.GetStringExtra(LeaveBlockedMessageKey);
+            if (!string.IsNullOrWhiteSpace(callerMessage))
+            {
+                return callerMessage;
+            }
+
+            string itemNo = controller.State != null ? controller.State.ItemNo : null;
+            if (string.IsNullOrWhiteSpace(itemNo))
+            {
+                return LeaveBlockedText;
+            }
+
+            return string.Format(LeaveBlockedItemText, itemNo);
+        }
     }
 
 }
